The configuration test changes the working directory and the AI_MODEL_NAME and AI_API_KEY variables. Its cleanup then clears both variables instead of putting back what they held. A developer or build agent that sets AI_API_KEY or AI_MODEL_NAME in its environment loses that value for the rest of the test run. The test class needs a way to change variables and the working directory for the length of one test and restore exactly what was there before, whether that was a value or nothing. That way of restoring needs its own test.

The configuration checks also only cover a blank AI_API_KEY. They should also cover the case where the variable holds a real key that replaces the file's key.

Today `Config_LoadsSettingsFileThenEnvironmentAndValidates` saves the working directory in a local `cwd` and sets AI_MODEL_NAME and AI_API_KEY directly. It then runs its assertions inside a try block. The finally block puts `Environment.CurrentDirectory` back to `cwd`, which is right. But it calls `Environment.SetEnvironmentVariable` with null for both variables, and that is wrong whenever either one was set before the test started. The comment above that cleanup says both are "restored", but for the variables it actually erases them.

An example shows the difference. A machine starts the run with AI_API_KEY set to "dev-key" and AI_MODEL_NAME unset. After this test, AI_API_KEY is null under the present lines, and it stays null for every test that runs later in the same process. With a save-and-restore approach, AI_API_KEY is "dev-key" again once the test leaves its scope, and AI_MODEL_NAME is unset again, exactly as it was.

A second gap sits in the assertions. The test shows that a whitespace-only AI_API_KEY leaves the file's key in place, and that AI_MODEL_NAME replaces the file's model. Nothing checks the case a user actually relies on, where AI_API_KEY holds real text. The test's name says the settings file is read first and the environment after, so a non-blank key should replace "file-key". That is worth pinning down next to the blank case.

I want a small disposable helper inside the test file for this. It lets a test set variables through it, and it remembers each variable's value from before the first change, null included. Disposing it puts every remembered variable back and returns the working directory to where it was when the helper was created. I am calling it `EnvironmentScope`. It exposes `OriginalDirectory`, so a test that needs to step back to the original directory partway through can do that without keeping its own copy.

The other option the code suggests is to extend the existing try/finally: read both variables into locals before the try, and write them back in the finally. That works for this one test but has to be repeated, by hand and in the same careful order, in every test that touches the environment. The new key-override test would be the second such copy. A helper that records values as they are changed also cannot forget a variable a test adds later.

Each variable keeps only its first prior value. I use `TryAdd` on the dictionary, so setting AI_MODEL_NAME twice, once to "claude-env" and later to "llama3-8b", still restores the value from before the test and not "claude-env". The new helper test covers this directly by setting the same variable twice inside one scope.

Null has to round-trip. `Environment.GetEnvironmentVariable` returns null for an unset variable, and `SetEnvironmentVariable` with null deletes it, so storing `string?` and writing it back makes an unset variable unset again. The helper test checks this with a second variable that was never set before the scope.

In the existing config test I replace the `try` line with a `using (var env = new EnvironmentScope())` block. The body keeps its indentation, so only the setting lines and the cleanup change. `Environment.CurrentDirectory = dir` stays a direct assignment, because the helper has already recorded the original directory when it was constructed. The mid-test return to the original directory becomes `Environment.CurrentDirectory = env.OriginalDirectory`, and the variable writes go through `env.Set`. The finally block goes away. The `cwd` local is then unused, so it goes too.

The closing part of that test, where `Validate` throws `InvalidOperationException` naming AI_API_KEY for a config built in code, reads no environment, so it stays outside the block as it is. The comment about process-wide state moves into the helper's `Dispose`, where the restoring now happens and where it is true.

The new override test writes the same appsettings.json as the existing one into a fresh folder and passes the folder to `AIProviderConfig.Load(dir)`, so it does not touch the working directory at all. Through the scope it clears AI_MODEL_NAME and sets AI_API_KEY to "env-key". Then it expects BaseUrl "http://127.0.0.1:9/", ApiKey "env-key", ModelName "claude-file" and `IsClaude` true, and it expects `Validate` to pass. I expect the family to follow the model name here the same way "llama3-8b" gives "llama" in the existing test, so a "claude-file" model should report Claude; that still has to be confirmed when the test runs. Clearing AI_MODEL_NAME matters. Otherwise a value left in a developer's shell would replace "claude-file" and break the model assertion for reasons that have nothing to do with the key.

The helper test uses variable names with a test-specific prefix and does not touch the AI_ variables. Tests in other classes may run in parallel and read those variables, so this avoids racing them. The test sets its first variable to "before" outside the scope. Inside, it moves to a new test folder and sets that variable to "inside" and then "again", and it sets a second, previously unset variable. After the scope it expects "before", null for the second variable, and the original working directory. An outer try/finally clears the first variable afterwards. That is right here, because the test itself created it.

Nothing outside this test file changes. `AiProviderFixture` keeps its `Server`, `Config` and `Dispose` members exactly as they are. The agent tests construct it and use `Server.Url` and `Dispose`, and that all still works. The helper is internal and new, so nothing else depends on its name.

@@ -10,6 +10,33 @@
     public AIProviderConfig Config(string family = "claude", string model = "claude-test")
         => new() { BaseUrl = Server.Url, ApiKey = "test-key", ModelFamily = family, ModelName = model };
     public void Dispose() => Server.Dispose();
+}
+
+/// <summary>
+/// Sets environment variables for one test and, on disposal, puts back whatever each variable and
+/// the working directory held before the test touched them, including a variable that was unset.
+/// </summary>
+internal sealed class EnvironmentScope : IDisposable
+{
+    private readonly Dictionary<string, string?> _saved = new();
+
+    public string OriginalDirectory { get; } = Environment.CurrentDirectory;
+
+    public void Set(string name, string? value)
+    {
+        // Only the first change records the prior value, so a later change cannot overwrite it.
+        _saved.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    public void Dispose()
+    {
+        // Working directory and environment variables are process-wide, so both are restored
+        // whatever the assertions did.
+        Environment.CurrentDirectory = OriginalDirectory;
+        foreach (var (name, value) in _saved)
+            Environment.SetEnvironmentVariable(name, value);
+    }
 }
 
 public class AiTests(AiProviderFixture ai) : IClassFixture<AiProviderFixture>
@@ -25,37 +52,70 @@
         var dir = TestFolders.NewDir();
         File.WriteAllText(Path.Combine(dir, "appsettings.json"),
             """{"AIProviders":{"Claude":{"BaseUrl":"http://127.0.0.1:9/","ApiKey":"file-key","ModelName":"claude-file"}}}""");
-        var cwd = Environment.CurrentDirectory;
-        try
+        using (var env = new EnvironmentScope())
         {
             Environment.CurrentDirectory = dir;
-            Environment.SetEnvironmentVariable("AI_MODEL_NAME", "claude-env");
+            env.Set("AI_MODEL_NAME", "claude-env");
             // A whitespace-only AI_API_KEY leaves the file's key in place, while AI_MODEL_NAME
             // replaces the file's model, as the assertion below shows.
-            Environment.SetEnvironmentVariable("AI_API_KEY", "  ");
+            env.Set("AI_API_KEY", "  ");
             var config = AIProviderConfig.Load();
             Assert.Equal(("http://127.0.0.1:9/", "file-key", "claude-env"), (config.BaseUrl, config.ApiKey, config.ModelName));
             config.Validate();
 
             // A folder passed in is read from any working directory, and the family follows the model's name.
-            Environment.CurrentDirectory = cwd;
-            Environment.SetEnvironmentVariable("AI_MODEL_NAME", "llama3-8b");
+            Environment.CurrentDirectory = env.OriginalDirectory;
+            env.Set("AI_MODEL_NAME", "llama3-8b");
             var other = AIProviderConfig.Load(dir);
             // The key still comes from the file, read through the folder argument.
             Assert.Equal(("file-key", "llama", false), (other.ApiKey, other.ModelFamily, other.IsClaude));
-        }
-        finally
-        {
-            // Working directory and environment variables are process-wide, so both are restored
-            // whatever the assertions did.
-            Environment.CurrentDirectory = cwd;
-            Environment.SetEnvironmentVariable("AI_MODEL_NAME", null);
-            Environment.SetEnvironmentVariable("AI_API_KEY", null);
         }
 
         // With no API key, Validate throws and names the variable to set.
         var missing = Assert.Throws<InvalidOperationException>(() => new AIProviderConfig { BaseUrl = "http://127.0.0.1/" }.Validate());
         Assert.Contains("AI_API_KEY", missing.Message);
+    }
+
+    [Fact]
+    public void Config_EnvironmentKeyReplacesFileKey()
+    {
+        var dir = TestFolders.NewDir();
+        File.WriteAllText(Path.Combine(dir, "appsettings.json"),
+            """{"AIProviders":{"Claude":{"BaseUrl":"http://127.0.0.1:9/","ApiKey":"file-key","ModelName":"claude-file"}}}""");
+        using var env = new EnvironmentScope();
+        env.Set("AI_MODEL_NAME", null);
+        env.Set("AI_API_KEY", "env-key");
+        var config = AIProviderConfig.Load(dir);
+        // A key with text replaces the file's, while the model, with no variable set, stays the file's.
+        Assert.Equal(("http://127.0.0.1:9/", "env-key", "claude-file", true), (config.BaseUrl, config.ApiKey, config.ModelName, config.IsClaude));
+        config.Validate();
+    }
+
+    [Fact]
+    public void EnvironmentScope_RestoresPriorValuesAndDirectory()
+    {
+        const string set = "DORLEVIK_TEST_SCOPE_SET";
+        const string unset = "DORLEVIK_TEST_SCOPE_UNSET";
+        var cwd = Environment.CurrentDirectory;
+        Environment.SetEnvironmentVariable(set, "before");
+        try
+        {
+            using (var env = new EnvironmentScope())
+            {
+                Environment.CurrentDirectory = TestFolders.NewDir();
+                // The second change must not replace the value recorded by the first.
+                env.Set(set, "inside");
+                env.Set(set, "again");
+                env.Set(unset, "inside");
+                Assert.Equal(("again", "inside"), (Environment.GetEnvironmentVariable(set), Environment.GetEnvironmentVariable(unset)));
+            }
+            Assert.Equal(("before", (string?)null), (Environment.GetEnvironmentVariable(set), Environment.GetEnvironmentVariable(unset)));
+            Assert.Equal(cwd, Environment.CurrentDirectory);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(set, null);
+        }
     }
 
     [Fact]
